Rendering verses with their links walks the caller's reference sequence twice, so a sequence that yields its items only once gets text but no links. Read it once, and build each link from its own data instead of one shared mutable object. Results for repeatable sequences must stay the same.

RenderRichText calls references.ToList() twice in one expression: once for the list handed to the format, and again for the list handed to GetUriLinks. The parameter is only an IEnumerable, so the code needs a comment warning that the sequence must be repeatable. GetUriLinks has a similar awkwardness. It creates one LorvinixResUriData before the loop and overwrites its Reference on every pass, which also takes a comment to explain. Both comments exist only because of how the code is arranged, and rearranging it removes the need for them.

For the first, I copy the sequence into one local list and pass that list to both places. Sharing it is safe because GetUriLinks is an argument, so it finishes and returns plain strings before the format's RenderRichText starts; whatever that method does with the list cannot affect the links. I read Format into a local before copying, because today's expression also evaluates Format before it touches the references, and I want any failure there to keep coming first. For the second, I create the data object inside the loop with ResourceId and Reference set together. A LINQ chain would be shorter, but Select throws a different exception for a null list than the foreach does, and GetUriLinks is public, so I keep the loop and its null check on the URI.

Take an array of two references that both yield a URI: two references reach the format and two links are built, both now and afterwards. Take an iterator that drains a queue of those same two: today the first ToList gets both and the second gets none, so the format receives two references and zero links. With a single copy it receives two and two. The manager passes a one-element array, which is repeatable, so its output does not change.

A test should pass a single-use sequence and check that it is enumerated once and that the links match those from an equivalent array. Another should give GetUriLinks a reference without a URI between two good ones and expect two links in order. An empty list still gives an empty result. One small cost is an extra allocation per reference, which is probably negligible beside building the URI.

@@ -81,10 +81,12 @@
         public ReadOnlyCollection<RichTextElement> RenderRichText(IWorkState state, LibraryCatalog libcat, Resource resource,
             IEnumerable<DataTypeReference> references, string strCitationFormat, ResourceRichTextFontMappings fontMappings)
         {
-            // The references sequence is enumerated more than once, so it must be repeatable;
-            // links use the alternate resource id for URIs, not the resource's own id.
-            return this.Format.RenderRichText(state, libcat, resource, references.ToList(), strCitationFormat, fontMappings,
-                GetUriLinks(libcat.GetAlternateResourceIdForUri(resource.ResourceId), references.ToList()));
+            CopyBibleVersesFormat format = this.Format;
+            List<DataTypeReference> referenceList = references.ToList();
+
+            // Links use the alternate resource id for URIs, not the resource's own id.
+            return format.RenderRichText(state, libcat, resource, referenceList, strCitationFormat, fontMappings,
+                GetUriLinks(libcat.GetAlternateResourceIdForUri(resource.ResourceId), referenceList));
         }
 
         /// <summary>
@@ -95,14 +97,12 @@
         public static List<string> GetUriLinks(string resourceId, List<DataTypeReference> references)
         {
             List<string> uriLinks = new List<string>();
-            var lorvinixResUriData = new LorvinixResUriData {
-                ResourceId = resourceId
-            };
             foreach (DataTypeReference reference in references)
             {
-                // One data object is reused for every reference, so only its Reference changes
-                // between iterations.
-                lorvinixResUriData.Reference = reference;
+                var lorvinixResUriData = new LorvinixResUriData {
+                    ResourceId = resourceId,
+                    Reference = reference
+                };
                 Uri uri = LorvinixResUri.TryCreate(lorvinixResUriData).IfNotNull(x => x.Uri);
                 if (uri != null)
                 {
